The stage scene always builds exactly three mobs, each with hp 10 and score 100, at fixed places. It also sets the stage's maximum mob count to a literal 3 that only a comment ties to the loop. A test or a run that wants a busier stage, a single mob, or tougher mobs has to change the scene code. It would be better to choose the mob count, hp, score and spacing from outside before a stage is built, the same way the pay method is chosen. The maximum count must always match the mobs built, and the defaults must give today's stage unchanged.

Today Stage sets stage.maxMobCount = 3, with a comment saying the three matches the three mobs built at the end. Near the end of the method a loop runs for i from 0 to 2. It creates "Mob" + (i + 1) at x 3 + i * 4 and gives each Mob01 hp 10 and score 100. The count, the stats and the spacing are all literals, and the count is written twice in places far apart in the method. Nothing but a comment keeps the two threes in step.

The file already has a way to configure scenes from outside. payMethod is a public static field that callers set before Register, and Common copies it into each scene it builds. The pay method can be chosen per test today, but the mob layout cannot. I want the same for the mobs: public static fields that Stage reads when it builds. Their doc comment should say, in the payMethod doc's words, that a later change reaches only stages built after it.

I considered adding parameters to Stage itself. Stage is handed to Host.RegisterScene as a builder with no arguments, and the host calls it, so it cannot take parameters without a wrapper at every registration. Static fields fit the existing pattern and keep Register unchanged.

Naming needs care. Further down, Stage declares a local GameObject mobCount for the MobCountLabel. If I called the field mobCount and used it near the top of Stage, C# would reject the method. A simple name cannot be used in a block before a local of the same name is declared there, because that local hides the field. So the count field becomes stageMobs, and the others are mobHp, mobScore and mobSpacing. None of these collide with locals in Stage.

Stage should read the count once into a local, mobs, and use that local both for maxMobCount and for the loop bound, so the two cannot drift apart. A negative count needs a decision. The loop would build nothing, but maxMobCount would receive the negative value, which the stage logic probably never expects. I clamp with System.Math.Max(0, stageMobs). That is standard library, and writing it fully qualified avoids a using System line. That line could make Object or Random ambiguous against UnityEngine in a file that imports UnityEngine. A count of 0 is a valid edge case: no mobs, and maxMobCount 0.

Building one mob moves into a public static helper, StageMob(int index). It creates "Mob" + (index + 1) at x 3 + index * mobSpacing, y 0, attaches Mob01 and sets hp and score from the fields. The loop body becomes a call to it. Making it public lets a test add a further mob into a running stage with the same naming and placement rule, much as tests already call IronSlaysMainPrefab directly. I avoid the name Mob for the helper, because the project probably has a Mob base class, and a method of that name inside Scenes would shadow it. I also keep the method next to Stage at the end of the class, since only the stage uses it.

With the defaults (stageMobs 3, mobHp 10, mobScore 100, mobSpacing 4), the stage is exactly as before. maxMobCount is 3, and Mob1, Mob2 and Mob3 stand at x 3, 7 and 11 with hp 10 and score 100. The only change in the built scene is that the objects come from the helper, in the same order and with the same names. Anything that looks up Mob1 by name still finds it.

With stageMobs 5 and mobSpacing 2, the old code would still build three mobs at 3, 7 and 11. The new code sets maxMobCount to 5 and builds Mob1 to Mob5 at x 3, 5, 7, 9 and 11. With stageMobs -2, it builds none and sets maxMobCount to 0.

The comments have to follow. The one above maxMobCount no longer says "three", but says the count comes from stageMobs, clamped at 0, and matches the loop. The comment above the loop says x 3, 7 and 11, hp 10 and score 100. It becomes a statement about the defaults, with the general rule stated in the helper's doc. mobHp and mobScore are ints. The old code assigned the int literals 10 and 100, so an int works whether Mob01 declares those fields as int or as float.

A test should pin down four things. First, default fields reproduce three mobs at 3, 7 and 11 with maxMobCount 3. Second, setting stageMobs to 5 before loading scene 1 yields Mob5 at x 19 and maxMobCount 5. Third, a negative count yields no Mob1 and maxMobCount 0. Fourth, because the fields are static, as payMethod is, each test should restore them, the way tests already reset payMethod before Register.

@@ -9,6 +9,25 @@
 	/// it.
 	/// </summary>
 	public static ItemMallManager.AndroidPayMethod payMethod = ItemMallManager.AndroidPayMethod.GOOGLE_MARKET;
+
+	/// <summary>
+	/// How many mobs Stage builds. Stage also sets the stage's maxMobCount to this count, so the
+	/// two always agree; a count below 0 builds no mob and counts as 0. Like payMethod, this and
+	/// the mob fields below are read when a stage is built, so a later change reaches only stages
+	/// built after it.
+	/// </summary>
+	public static int stageMobs = 3;
+
+	/// <summary>
+	/// The hp and score each mob that Stage or StageMob builds gets.
+	/// </summary>
+	public static int mobHp = 10;
+	public static int mobScore = 100;
+
+	/// <summary>
+	/// The distance along x between neighbouring mobs. The first mob stands at x 3.
+	/// </summary>
+	public static float mobSpacing = 4;
 
 	/// <summary>
 	/// Registers the builder methods, not built objects: Menu under index 0, which Program loads
@@ -334,8 +353,9 @@
 		stage.displayScore = Number<DisplayNumbers>("Score", 7, 0.75f, 0.93f).gameObject;
 		stage.robotSelection = RobotSelectionPrefab();
 		stage.ironSlaysMain = IronSlaysMainPrefab();
-		// The count is three, matching the three mobs built at the end.
-		stage.maxMobCount = 3;
+		// The count comes from stageMobs, never below 0, and matches the mobs built at the end.
+		int mobs = System.Math.Max(0, stageMobs);
+		stage.maxMobCount = mobs;
 		GameObject battle = Obj("BattleStartScene");
 		// The battle start pieces start hidden, so look skips them until a script enables them.
 		Gui("BattleStartBg", 0, 0.4f, battle.transform, false).AddComponent<BattleStartPane>().bg = true;
@@ -438,12 +458,9 @@
 		// Distances and colours pair by index: 8 with red, 14 with yellow and 20 with green.
 		icon.detectDist = new float[] { 8, 14, 20 };
 		icon.detectColor = new Color[] { new Color(1, 0, 0), new Color(1, 1, 0), new Color(0, 1, 0) };
-		for (int i = 0; i < 3; i++) {
-			// This places mobs at x 3, 7 and 11, each with hp 10 and score 100.
-			Mob01 mob = Obj("Mob" + (i + 1), null, 3 + i * 4, 0).AddComponent<Mob01>();
-			mob.hp = 10;
-			mob.score = 100;
-		}
+		// With the default fields this places mobs at x 3, 7 and 11, each with hp 10 and score
+		// 100.
+		for (int i = 0; i < mobs; i++) StageMob(i);
 		GameObject dust = Obj("FootDust");
 		dust.AddComponent<Renderer>();
 		GameObject ground = Obj("TerrainGround");
@@ -458,4 +475,16 @@
 		Obj("GrenadeTrail", grenade.transform);
 		Obj("PlayerDisplay").AddComponent<PlayerDisplay>();
 	}
+
+	/// <summary>
+	/// Builds the mob named Mob(index + 1) at x 3 + index * mobSpacing, y 0, with mobHp and
+	/// mobScore. Stage calls it for index 0 to stageMobs - 1; a test may call it to add one more
+	/// mob to a stage already built.
+	/// </summary>
+	public static Mob01 StageMob(int index) {
+		Mob01 mob = Obj("Mob" + (index + 1), null, 3 + index * mobSpacing, 0).AddComponent<Mob01>();
+		mob.hp = mobHp;
+		mob.score = mobScore;
+		return mob;
+	}
 }
